The bomb countdown on a mission point has no single, final outcome. A defuse can still complete the level after the bomb has already blown up, and a blast armed through the timer can still fail the level after the plant chain has completed it. Once started, the ticking sound never stops, even after a defuse or an explosion, and calling it twice doubles the ticks. Each bomb should end exactly once, as defused, detonated or carried through the plant chain. After that, no other outcome, blast or tick should run.

The component drives the bomb from several independent timers. Start arms Bombblast with Timeseconds when the bomb object is already active. Bombtimer arms it again with targetseconds. Diffuseit schedules Bombdiffused three seconds out. Placebomb leads through Escapefromthere into the Changecam coroutine, which sets off the explosion and shows level complete. Playbombtimersound schedules itself every 1.25 s. None of these paths knows whether another one has already decided how the bomb ends. The only link between them is a single CancelInvoke of Bombblast inside Bombdiffused.

That leaves real double outcomes. On the defuse path, Bombdiffused runs three seconds after Diffuseit. If Bombblast fires inside that window, it invokes Makelevelfail for three seconds later. Bombdiffused then arrives, finds the player alive, cancels a blast that has already run, and invokes Makelevelcomplete for two seconds later. Say the blast fires at t = 4.5 and Bombdiffused runs at t = 5. The fail screen is due at 7.5 and the complete screen at 7, so both appear. On the plant path, Changecam shows level complete, but a blast armed through Bombtimer is never cancelled there. It can later hide the controls and show the fail screen on top of a finished level.

The tick has the same flaw. Its own comment already says it repeats with no stop in this component. A defuse or a blast leaves it rewriting the AudioSource clip and replaying it every 1.25 s for the rest of the level. The method is public and restarts its own chain on every call, so a second call runs a second chain. Two calls at t = 0 and t = 0.5 give ticks at 0, 0.5, 1.25, 1.75 and onward, twice per period instead of once.

What is missing is one piece of state that says the bomb has been resolved. Every outcome should claim it before acting. I add a private Isbombresolved flag and a private Resolvebomb method. If the flag is already set, the method returns false. Otherwise it sets the flag, cancels every pending Bombblast and the tick chain, stops the AudioSource if the tick clip is the one playing, and returns true. Each outcome calls it first and does nothing on false. Whichever path gets there first wins, and the cancelling lives in one place instead of being repeated at each outcome.

I considered a narrower fix: adding more CancelInvoke calls. Bombdiffused already cancels Bombblast, so I could cancel Makelevelcomplete from Bombblast and Bombblast from Changecam. That does not cover the order problem, though. CancelInvoke cannot undo a blast that has already run, and Bombdiffused would still schedule completion after it. An explicit flag handles both orders, and the tick can read the same flag to know when to stop.

Bombblast now starts by calling Resolvebomb and returns if the bomb is already resolved. Its first run also cancels any other pending Bombblast. This matters because Start and Bombtimer can each arm one, so two blasts can be queued. Today the second would switch the camera and shake it again and schedule a second fail screen. Resolvebomb cancels it, and even if it did run, the flag makes it return at once. The rest of Bombblast is unchanged, so a first blast still hides Bombobj, shows Explosionobj and Cameraobj, and schedules Makelevelfail. The checks that a blast shows the explosion and the blast camera and hides the bomb should therefore still hold.

Bombdiffused becomes `!Player.Mee.Isplayerdead && Resolvebomb ()`. The order matters. A dead player must not consume the resolution, because today a dead player leaves the blast pending, and that has to stay so. The short-circuit keeps Resolvebomb from running in that case. The explicit CancelInvoke of Bombblast goes away because Resolvebomb does it. Stoptimer and the two-second Makelevelcomplete stay as they are. Its comment is rewritten to say that a bomb which has already blown up gets no completion either.

In Changecam, the resolution point is just after the 1.25 s wait, before the arrow is hidden and the explosion is shown. That is where the plant chain turns into an outcome. If Resolvebomb returns false, a timer blast has already failed the level, and the coroutine ends with yield break instead of showing completion. Escapefromthere has already stopped the level timer and moved the AI by then, and those lines stay as they are. I leave time scale and camera handling before the wait alone, because they belong to the escape sequence, not to the outcome.

Bombtimer returns without arming when the bomb is already resolved. The flag would make a late blast harmless anyway, but an invoke that can never do anything is not worth queueing. Start needs no change: at Start nothing has resolved yet, so its arming behaves as before.

For the tick, Playbombtimersound keeps its public name and signature so any existing caller still works. It now only starts the chain. If the bomb is resolved or an Istimerticking flag says a chain is already running, it returns. Otherwise it sets the flag and calls a new private Tickbombtimer. That method does what the old body did: it reschedules itself every 1.25 s, then sets the Bombtimersound clip and plays it. First, though, it checks Isbombresolved and clears the ticking flag if the bomb is resolved. Splitting the method is necessary because the self-invoke and an outside call are otherwise the same call, and the guard against a second chain would also block the chain's own reschedule. The comment about repeating with no stop is false after this and is replaced.

When Resolvebomb stops audio, it does so only if the source's clip is Bombtimersound and the source is playing. The same AudioSource also plays Bombplantsound in Placebomb and the looping finishing sound and Bombdiffuse clip through Showfinishinganim and Diffusedsoundnow. Stopping whatever happens to be playing could cut off the defuse sound, which is the feedback the player should hear. If Bombtimersound is unassigned and the clip is null, the comparison matches, but nothing is playing, so nothing happens.

Edge cases: The Extractionpoint path never touches the bomb and is unaffected. A point whose Bombobj starts active and is never defused still blows up on schedule exactly as today. A bomb defused while dead stays unresolved, so a blast after that still runs. Resolvebomb cancels only Bombblast and Tickbombtimer, so Makelevelfail and Makelevelcomplete, once legitimately scheduled by the winning outcome, still arrive. Diffuseit is unchanged, so the finishing animation still starts at once. Only the completion step is now conditional.

The file header describes the bomb chains and ends with the note that Bombblast fails the level if its timer is not cancelled. I extend it with one sentence that says the three outcomes exclude each other and that the first one stops the blast and the tick. Without it, a reader of the header would still expect each chain to run independently.

A test should pin down four things. Calling Bombdiffused after Bombblast must not schedule Makelevelcomplete, so IsInvoking of that name stays false. Calling Bombblast after Bombdiffused must leave the explosion hidden and the bomb active. Calling Bombtimer twice and then Bombblast must leave no Bombblast invoke pending. Calling Playbombtimersound twice must leave exactly one chain, and after Bombdiffused, IsInvoking of Tickbombtimer must be false. The existing blast test should pass unchanged, because a first Bombblast on a fresh point still resolves and runs its full body.

@@ -5,7 +5,9 @@
  * Otherwise it is tagged "Canmoveidle" on layer 11. Times counts the visits left, and count
  * latches each visit until the player leaves. The bomb chain runs Placebomb, then Escapefromthere
  * and Changecam, ending in level complete. The defuse chain runs Diffuseit and then Bombdiffused.
- * Bombblast fails the level if its timer is not cancelled.
+ * Bombblast fails the level if its timer is not cancelled. The bomb has exactly one outcome:
+ * whichever of Bombdiffused, Bombblast or the Changecam explosion comes first resolves it, which
+ * cancels any pending blast and stops the timer tick, and the others then do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
 		public AudioClip Bombplantsound;
 		public AudioClip Bombtimersound;
 
+		// Set by Resolvebomb once the bomb is defused, has blown up or has been carried through the
+		// plant chain. After that no blast, tick or second outcome runs.
+		bool Isbombresolved;
+		// True while a tick chain started by Playbombtimersound is scheduled.
+		bool Istimerticking;
+
 
 		Vector3 currentpos;
 		Vector3 pos = Vector3.zero;
@@ -228,6 +236,11 @@
 			Player.Mee.Iscamclose = true;
 			
 			yield return new WaitForSeconds (1.25f);
+			// The planted bomb going off is this chain's outcome. If the bomb was already resolved,
+			// by a blast armed through Bombtimer, the level has failed and nothing more runs here.
+			if (!Resolvebomb ()) {
+				yield break;
+			}
 			
 			Arrowobj.SetActive (false);
 			if (Bombobj) {
@@ -259,13 +272,22 @@
 		
 		public void Bombtimer ()
 		{
-			// Arms the blast with targetseconds rather than the Timeseconds used in Start.
+			// Arms the blast with targetseconds rather than the Timeseconds used in Start. A bomb that
+			// is already resolved is not armed again.
+			if (Isbombresolved) {
+				return;
+			}
 			Invoke ("Bombblast", Leveltarget.Mee.targetseconds);
 
 		}
 		
 		void Bombblast ()
 		{
+			// Only the first outcome counts: a blast after a defuse or a completed plant chain does
+			// nothing, and any other pending blast is cancelled by this one.
+			if (!Resolvebomb ()) {
+				return;
+			}
 			
 			Arrowobj.SetActive (false);
 			if (Explosionobj) {
@@ -295,19 +317,52 @@
 		}
 		void Bombdiffused ()
 		{
-			// A dead player gets no completion. Otherwise the pending blast is cancelled and
-			// completion follows 2 s later.
-			if (!Player.Mee.Isplayerdead) {
+			// A dead player gets no completion and leaves the blast pending. A bomb that has already
+			// blown up gets none either. Otherwise Resolvebomb cancels the pending blast and the tick,
+			// and completion follows 2 s later.
+			if (!Player.Mee.Isplayerdead && Resolvebomb ()) {
 				Leveltarget.Mee.Stoptimer = true;
-				CancelInvoke ("Bombblast");
 				Invoke ("Makelevelcomplete", 2f);
 			}
 		}
+		// Gives the bomb its one outcome. Cancels the pending blast and the tick and stops the tick
+		// clip if it is still playing. Returns false when an outcome was already taken, so the
+		// caller must then do nothing.
+		bool Resolvebomb ()
+		{
+			if (Isbombresolved) {
+				return false;
+			}
+			Isbombresolved = true;
+			Istimerticking = false;
+			CancelInvoke ("Bombblast");
+			CancelInvoke ("Tickbombtimer");
+			AudioSource source = GetComponent<AudioSource> ();
+			if (source && source.clip == Bombtimersound && source.isPlaying) {
+				source.Stop ();
+			}
+			return true;
+		}
+
 		public void Playbombtimersound ()
 		{
-			// Reschedules itself first, so once started the tick repeats every 1.25 s with no stop
-			// in this component.
-			Invoke ("Playbombtimersound", 1.25f);
+			// Starts the tick once. A call while a tick chain is running, or after the bomb is
+			// resolved, does nothing.
+			if (Isbombresolved || Istimerticking) {
+				return;
+			}
+			Istimerticking = true;
+			Tickbombtimer ();
+		}
+
+		void Tickbombtimer ()
+		{
+			// Reschedules itself first, so the tick repeats every 1.25 s until Resolvebomb cancels it.
+			if (Isbombresolved) {
+				Istimerticking = false;
+				return;
+			}
+			Invoke ("Tickbombtimer", 1.25f);
 			
 			if (GetComponent<AudioSource> ()) {
 				GetComponent<AudioSource> ().clip = Bombtimersound;
